ImageButton only honours some of its settings if they are set in a lucky order. Changing LabelStyle once Text is set neither re-cases the label nor updates its top margin, and switching ButtonType shows the other inner button without arranging its content. Casing also overwrites the assigned text, so its original form is lost and a one-way binding on Text is dropped.

Either setting should take effect at once, whatever the order. Casing should always start from the text as assigned, leave bindings and their sources alone, and announce visibility once per text change.

The control has three settings that shape its label: Text, LabelStyle and ButtonType. Only Text does its full job when it changes. LabelStyle is registered with a default and no callback, and its own comment admits that it waits for the next Text change. ButtonType switches visibility and stops there. So the final look depends on which property happens to be set last, and markup that lists the same attributes in a different order can produce a different button.

The casing problem starts in OnTextChanged. The callback receives the new string, upper-cases or lower-cases it, and assigns the result back to Text. That assignment replaces the value the caller supplied. Once "Save" has become "SAVE", nothing in the control remembers the mixed-case form, so even a LabelStyle callback would have nothing good to work from when the style moves to a value that applies no casing.

Writing to Text from inside its own change callback has a second cost. In WPF, setting a local value on a property that carries a one-way binding discards the binding. A label bound one-way to "Save" under AllCaps shows "SAVE" the first time and then probably stops following its source. Text that is already upper case also passes through the setter, because the callback assigns whenever the string is non-empty, without checking whether casing changes anything.

The property system already has a hook for this: a coerce callback. WPF keeps the assigned or bound value as the base value and lets the callback compute the effective one from it. Text read back still gives the cased string, which is what callers get today, but the base survives, and so does the binding. I therefore move the casing rules into CoerceText and register it with TextProperty, using the UIPropertyMetadata constructor that takes a default, a changed callback and a coerce callback.

I consider keeping the original in a private field instead. It would have to tell a caller's assignment from the control's own re-entrant one, and it would still call the Text setter, so the binding would still be lost. Using SetCurrentValue in the callback would spare the binding but not the original text. Coercion solves both without extra state.

CoerceText keeps the existing rules exactly. Null and empty strings come back as they are, AllCaps uses ToUpper, AllLowercase uses ToLower, and any other style returns the base value. The culture behaviour of those two calls does not change. Because the method returns a value instead of setting one, the re-entrant pass that the old comment explains is no longer needed, and that comment goes together with the code it describes.

With coercion in place, the LabelStyle callback is short. It calls CoerceValue on TextProperty, which recomputes the effective text from the base value, and it announces TopTextPadding, since that number is derived from the style and anything bound to it would otherwise keep a stale value. Then it calls ReorderControl. That last call has to be unconditional. If the text is "123" or empty, coercion yields an equal string and the text callback does not run, yet the top margin still depends on the style.

Take LabelStyle at AllCaps and Text assigned "Save". Today the stored text becomes "SAVE" and the label gets a top margin of 5. Setting LabelStyle to AllLowercase afterwards does nothing: Text stays "SAVE" and the margin stays 5. With the new code the effective text becomes "save", the top margin is 0, and returning to AllCaps gives "SAVE" and 5 again. A style that applies no casing gives back "Save".

For ButtonType, take Text "OK", ImageAlign Left and AllCaps, all set while the type is Default. ReorderControl fills only the panel of the selected button, so the toggle's panel is never arranged. Switching to Toggle today reveals it with whatever order and margins it already had. With the new code the switch ends in ReorderControl, so the toggle's label gets margin (5,5,0,0), its panel gets (10,0,10,0), and the image comes before the text. The property already holds its new value when the callback runs, so the right branch is taken.

An alternative is to have ReorderControl arrange both buttons every time. That does work on a hidden button at every text change, and it changes what the method does for anyone calling it. Arranging on the switch is enough, because the hidden button only needs to be right once it is shown. An unrecognised ButtonType still leaves both panels untouched, as it does now.

ReorderControl is now the single place where every setting ends up, and at present it spells out the same layout four times, once for each pairing of button and side. The copies differ only in which image and text they use, which side gets the 5-unit gap, and which child is added first. I fold them into ArrangeContent, which takes the panel, the image, the text and the side margin. With more callers relying on this layout, one version is much easier to keep consistent than four.

A few details in that method need care. The text margin is set even when the button's content is not a StackPanel, because the present code sets it before the null check, so the helper sets it first too. The panel is still cleared before the children are added, which avoids duplicates and avoids adding an element that already has a parent. The image parameter is a plain UIElement since it is only added to the panel, while the text needs FrameworkElement for its Margin.

Callers can notice a few things. Markup that sets Text before LabelStyle now gets the casing it asks for, where today it keeps the casing of whichever style applied when the text arrived. PropertyChanged for TextVisible fires once when "Save" is assigned, instead of twice through the nested assignment. If anyone binds Text two-way, the cased string is no longer pushed towards the source by the control, so the source keeps its own casing. Whether any screen relies on that push still has to be checked.

Tests should pin the order independence: Text then LabelStyle, and LabelStyle then Text, must both give "save" for "Save" under AllLowercase. A round trip between the two casings, and a one-way binding whose source changes twice, cover the preserved base value. For layout, a test should set "OK" and Left, switch to Toggle, and check the child order and both margins. One more case should change LabelStyle on "123" and expect the top margin to move from 5 to 0 while the text stays the same.

@@ -58,8 +58,8 @@
     [NotNull]
     public static DependencyProperty ButtonTypeProperty = DependencyProperty.Register("ButtonType", typeof(ButtonType), typeof(ImageButton), new UIPropertyMetadata(ButtonType.Default, OnButtonTypeChanged));
     /// <summary>
-    /// A change here only switches which inner button is visible. Content order is rebuilt by
-    /// ReorderControl on text or alignment changes.
+    /// A change switches which inner button is visible and arranges its content through
+    /// ReorderControl.
     /// </summary>
     public ButtonType ButtonType {
       get {
@@ -72,10 +72,10 @@
 
     // LabelStyle - AllCaps, AllLowerCase - Default is AllCaps
     [NotNull]
-    public static DependencyProperty LabelStyleProperty = DependencyProperty.Register("LabelStyle", typeof(LabelStyle), typeof(ImageButton), new UIPropertyMetadata(LabelStyle.AllCaps));
-    /// <summary>
-    /// Has no change callback. It takes effect on the next Text change, which applies the casing,
-    /// and through TopTextPadding when the layout is rebuilt.
+    public static DependencyProperty LabelStyleProperty = DependencyProperty.Register("LabelStyle", typeof(LabelStyle), typeof(ImageButton), new UIPropertyMetadata(LabelStyle.AllCaps, OnLabelStyleChanged));
+    /// <summary>
+    /// Defaults to AllCaps. A change re-cases the assigned text and rebuilds the layout, since
+    /// TopTextPadding depends on it.
     /// </summary>
     public LabelStyle LabelStyle {
       get {
@@ -88,10 +88,10 @@
 
     // Label Text
     [NotNull]
-    public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ImageButton), new UIPropertyMetadata(string.Empty, OnTextChanged));
-    /// <summary>
-    /// Stored in the casing chosen by LabelStyle, so the value read back can differ from the value
-    /// assigned.
+    public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ImageButton), new UIPropertyMetadata(string.Empty, OnTextChanged, CoerceText));
+    /// <summary>
+    /// Coerced to the casing chosen by LabelStyle, so the value read back can differ from the value
+    /// assigned. The assigned value is kept as the base value.
     /// </summary>
     public string Text {
       get {
@@ -213,27 +213,46 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var myButtonControl = d as ImageButton;
-      var newValue = e.NewValue as string;
 
       if (myButtonControl != null)
       {
-        // Null or empty text skips casing but still updates visibility and layout. For example,
-        // with AllCaps, assigning "save" stores "SAVE". Setting Text re-enters this callback once
-        // with "SAVE". Casing it again gives an equal string, which raises no further change, so
-        // the recursion stops.
-        if (!string.IsNullOrEmpty(newValue))
-        {
-          if (myButtonControl.LabelStyle == LabelStyle.AllCaps)
-            myButtonControl.Text = newValue.ToUpper();
-          else if (myButtonControl.LabelStyle == LabelStyle.AllLowercase)
-            myButtonControl.Text = newValue.ToLower();
-        }
-
         myButtonControl.OnChange(() => myButtonControl.TextVisible);
         // Side margins depend on whether text is visible, so the layout is rebuilt after every
         // text change.
         myButtonControl.ReorderControl();
       } // end if
+    }
+
+    /// <summary>
+    /// Applies the LabelStyle casing to the assigned text. Null or empty text passes unchanged.
+    /// </summary>
+    private static object CoerceText(DependencyObject d, object baseValue)
+    {
+      var myButtonControl = d as ImageButton;
+      var text = baseValue as string;
+
+      if (myButtonControl == null || string.IsNullOrEmpty(text))
+        return baseValue;
+      if (myButtonControl.LabelStyle == LabelStyle.AllCaps)
+        return text.ToUpper();
+      if (myButtonControl.LabelStyle == LabelStyle.AllLowercase)
+        return text.ToLower();
+      return baseValue;
+    }
+
+    /// <summary>
+    /// Label style changed, re-case the text from its assigned value and rebuild the layout
+    /// </summary>
+    private static void OnLabelStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var myButtonControl = d as ImageButton;
+      if (myButtonControl != null)
+      {
+        myButtonControl.CoerceValue(TextProperty);
+        myButtonControl.OnChange(() => myButtonControl.TopTextPadding);
+        // The cased text can stay equal, but the top margin still depends on the style.
+        myButtonControl.ReorderControl();
+      }
     }
 
     /// <summary>
@@ -290,64 +309,27 @@
       var marginSides = (TextVisible == Visibility.Visible) ? 10 : 0;
 
       if (ButtonType == ButtonType.Default)
+        ArrangeContent(_radButton.Content as StackPanel, _radImage, _radImageText, marginSides);
+      else if (ButtonType == ButtonType.Toggle)
+        ArrangeContent(_radToggleButton.Content as StackPanel, _radToggleImage, _radToggleText, marginSides);
+    }
+
+    /// <summary>
+    /// Sets the margins and refills the panel with image and text in ImageAlign order.
+    /// </summary>
+    private void ArrangeContent(StackPanel content, UIElement image, FrameworkElement text, int marginSides)
+    {
+      var imageFirst = ImageAlign == ImageAlign.Left;
+      text.Margin = new Thickness(imageFirst ? 5 : 0, TopTextPadding, imageFirst ? 0 : 5, 0);
+
+      // Content that is not a StackPanel is left untouched.
+      if (content != null)
       {
-        if (ImageAlign == ImageAlign.Left)
-        {
-          _radImageText.Margin = new Thickness(5, TopTextPadding, 0, 0);
-          var content = _radButton.Content as StackPanel;
-
-          // Content that is not a StackPanel is left untouched.
-          if (content != null)
-          {
-            content.Margin = new Thickness(marginSides, 0, marginSides, 0);
-            content.Children.Clear();
-            content.Children.Add(_radImage);
-            content.Children.Add(_radImageText);
-          }
-        }
-        else
-        {
-          _radImageText.Margin = new Thickness(0, TopTextPadding, 5, 0);
-          var content = _radButton.Content as StackPanel;
-
-          if (content != null)
-          {
-            content.Margin = new Thickness(marginSides, 0, marginSides, 0);
-            content.Children.Clear();
-            content.Children.Add(_radImageText);
-            content.Children.Add(_radImage);
-          }
-        }
-      } // end default
-      else if (ButtonType == ButtonType.Toggle)
-      {
-        if (ImageAlign == ImageAlign.Left)
-        {
-          _radToggleText.Margin = new Thickness(5, TopTextPadding, 0, 0);
-          var content = _radToggleButton.Content as StackPanel;
-
-          if (content != null)
-          {
-            content.Margin = new Thickness(marginSides, 0, marginSides, 0);
-            content.Children.Clear();
-            content.Children.Add(_radToggleImage);
-            content.Children.Add(_radToggleText);
-          }
-        }
-        else
-        {
-          _radToggleText.Margin = new Thickness(0, TopTextPadding, 5, 0);
-          var content = _radToggleButton.Content as StackPanel;
-
-          if (content != null)
-          {
-            content.Margin = new Thickness(marginSides, 0, marginSides, 0);
-            content.Children.Clear();
-            content.Children.Add(_radToggleText);
-            content.Children.Add(_radToggleImage);
-          }
-        }
-      } // end toggle
+        content.Margin = new Thickness(marginSides, 0, marginSides, 0);
+        content.Children.Clear();
+        content.Children.Add(imageFirst ? image : text);
+        content.Children.Add(imageFirst ? text : image);
+      }
     }
 
     /// <summary>
@@ -366,6 +348,8 @@
           myButtonControl._radToggleButton.Visibility = Visibility.Visible;
           myButtonControl._radButton.Visibility = Visibility.Collapsed;
         }
+        // The button now shown may have missed earlier text, style or alignment changes.
+        myButtonControl.ReorderControl();
       }
     }
 
